A voucher box can lose text without any sign of it. The caption's font size depends only on how many characters it has, and the date, number and creation-date strips use one fixed size. Text that is too wide or wraps too far is simply cut off, so a reader may take a shortened number for the real one.

Each strip should use the largest readable size at which its text fits, also after its text or size changes. Text that still does not fit should visibly end in an ellipsis. Pointing anywhere at the box should show all four texts in full. The box's outer size must stay as it is.

The constructor picks the caption font by counting characters: fewer than 18 gives 8-point Tahoma, anything longer keeps the 6.75-point font from InitializeComponent. The date and number strips stay at 7 points and the creation date at 7.5 points, whatever text they receive. Nothing compares a text with the room it has, and nothing tells the reader that part of it is missing.

The count is a poor stand-in for width. Tahoma is proportional, so seventeen capital Ms are several times as wide as seventeen lowercase i's, yet both get 8 points. Eighteen narrow letters are pushed down to 6.75 even if they would sit comfortably on one line at 8. The rule is wrong in both directions, and moving the threshold only changes which captions suffer.

Take a caption of 17 characters that needs two lines at 8 points. The caption starts at (0,0) and the date and number start at y 25, so it has 25 pixels of height. At 96 dpi an 8-point Tahoma line is about 13 pixels tall, so two lines want about 26, and the second line is clipped or dropped. Under the new rule 8 points fails the height check and the next sizes are tried; at 6.75 points a line is about 11 pixels, so two lines come to about 22 and fit, unless a size in between already does.

The number strip shows the more harmful case. It starts at x 53 and the picture starts at x 105, so roughly fifty pixels are usable. Today a long voucher number is drawn at 7 points and its tail goes missing without a mark, which leaves something that looks like a valid, shorter number. With fitting, the strip tries 7, then 6.5, then 6 points, and if even 6 is too wide it stays at 6 and ends in an ellipsis. A short number such as 1024 fits at 7 and looks as it does now.

I measure with TextRenderer.MeasureText, because it takes a width to wrap in and flags close to those a label draws with. For the caption I pass the word-break flag together with the text-box flag, so a long word is allowed to break inside, as a label does when it runs out of width. The other three strips have room for a single line, so I measure them unwrapped; a text that needs more than the label's width counts as not fitting.

An alternative is to let the labels grow. That does not suit this control: the strips touch each other and the picture, and the chart that holds these boxes places them by top and left and draws its connecting lines from their Width and Height. A box that changes size with its text would disturb that arrangement. Shrinking the type within fixed strips keeps the outer geometry as it is.

Shrinking needs a floor, since a text that fits at 4 points helps nobody. I stop at 6 points and turn on AutoEllipsis for all four labels, so whatever remains too long is marked as cut. For the creation date this needs one more adjustment. Its label is 110 pixels wide from x 0 while the picture begins at 105, so an ellipsis at its right edge would be drawn underneath the picture. Making the label 105 wide ends it where the picture starts and takes away only what was already covered.

The ellipsis says that something is missing but not what, so the box also needs a way to show it. AutoEllipsis brings a small tooltip of its own, but only over the label that is cut. I prefer one tooltip with all four texts, one per line, set on every child control including the picture, so the reader does not have to aim at a narrow strip. Empty texts are skipped, and if all four are empty the tooltip text is empty too, which means no tooltip appears.

The labels are public, so another class can assign their Text after construction. Fitting once in the constructor would leave the old size against a new text. The control also scales by font, so the labels can be resized after the constructor has run, probably when the box joins a parent with another font. I therefore refit on both TextChanged and Resize, and refresh the tooltip on TextChanged. The handlers are attached only after the four arguments are in place, so the placeholder texts never trigger any measuring.

Font ownership needs care. The Font setter on a control ignores a new font that equals the current one and keeps the old object. If I always built a new font and then disposed the previous one, a refit that landed on the same size would leave the label holding a disposed font, and the next paint would fail. So the size is chosen first, and when it matches the font already applied nothing is replaced. Only when the size really changes is a new font assigned and the earlier one released.

Only fonts created by the fitting are ever disposed by it. The fonts set in InitializeComponent, and any font another class assigns to a label, are left alone, since something else may still use them. A font assigned from outside can be replaced when a later text calls for a different size; that follows from the strip now choosing its own size. The fitted fonts all carry character set 178, as the existing ones do, so short captions now get it too.

On disposal the fitted fonts go after the labels that use them, and only when disposing is true, because otherwise the fonts have their own finalizers. The text handlers are detached at the same time, so a caller that still holds a label and assigns its Text does not run into a list that is already null. The tooltip is created inside the components container, so its lifetime is tied to that container rather than to yet another hand-written block.

For a caller, the constructor keeps its parameters, and the public labels keep their names and their Text. What can differ is the Font of a label, the width of lblCreateDate, and a tooltip over the box. If the chart or a form already sets a tooltip of its own on these labels, two could appear together, so that still has to be checked.

Tests should avoid pinning exact pixel widths, which depend on dpi and installed fonts. They can check that an empty caption gets 8 points, that a very long number ends at 6 points with its Text intact, and that replacing it with a short one brings the strip back to 7. Assigning a second text that leads to the same size and then drawing the control to a bitmap guards against the disposed-font trap. Widening a label whose text was too long should make its font grow again, and disposing the box twice should stay harmless.

@@ -4,7 +4,11 @@
  * its arguments into the labels and fields, and replaces the default resource picture only when
  * image bytes are given. Id, FatherId, top, left and RelationDesc are only stored here, for
  * callers to read.
+ * Each strip shows its text at the largest of a few font sizes that fits, and ends in an ellipsis
+ * when none does. A tooltip over any part of the box shows all four texts in full.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,13 +30,21 @@
             this.Id = Id;
             this.FatherId = FatherId;
             lblVoucherTypeDesc.Text = VoucherTypeDesc;
-            // Captions under 18 characters switch to 8-point Tahoma; longer ones keep the
-            // 6.75-point font set in InitializeComponent.
-            if (lblVoucherTypeDesc.Text.Length < 18)
-                lblVoucherTypeDesc.Font = new Font("Tahoma", 8);
             lblCreateDate.Text = CreateDate;
             lblVoucherNumber.Text = VoucherNumber;
             lblVoucherDate.Text = VoucherDate;
+            // Fitting starts only now, when the placeholder texts of InitializeComponent are gone.
+            // The caption may wrap; the other strips have room for one line.
+            _Strips = new StripFitter[]
+            {
+                new StripFitter(lblVoucherTypeDesc, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl, 8F, 7.5F, 7F, 6.75F, 6F),
+                new StripFitter(lblVoucherNumber, TextFormatFlags.Default, 7F, 6.5F, 6F),
+                new StripFitter(lblVoucherDate, TextFormatFlags.Default, 7F, 6.5F, 6F),
+                new StripFitter(lblCreateDate, TextFormatFlags.Default, 7.5F, 7F, 6.5F, 6F)
+            };
+            foreach (StripFitter strip in _Strips)
+                strip.Target.TextChanged += Strip_TextChanged;
+            ShowFullText();
             if (Image != null)
             {
                 pictureBox1.Image = Types.ImageManager.byteArrayToImage(Image);
@@ -70,6 +82,16 @@
                 lblVoucherDate.Dispose();
                 lblVoucherDate = null;
             }
+            // The fitted fonts go after the labels that draw with them.
+            if (disposing && _Strips != null)
+            {
+                foreach (StripFitter strip in _Strips)
+                {
+                    strip.Target.TextChanged -= Strip_TextChanged;
+                    strip.Dispose();
+                }
+                _Strips = null;
+            }
 
 
             if (pictureBox1 != null)
@@ -83,15 +105,111 @@
             base.Dispose(disposing);
         }
 
+        private StripFitter[] _Strips;
+
+        private void Strip_TextChanged(object sender, EventArgs e)
+        {
+            ShowFullText();
+        }
+
+        /// <summary>
+        /// Puts the uncut texts of all strips, one per line, in the tooltip of every part of the box.
+        /// </summary>
+        private void ShowFullText()
+        {
+            List<string> lines = new List<string>();
+            foreach (StripFitter strip in _Strips)
+            {
+                if (strip.Target.Text.Length > 0)
+                    lines.Add(strip.Target.Text);
+            }
+            string fullText = string.Join(Environment.NewLine, lines.ToArray());
+            foreach (Control part in this.Controls)
+                toolTip1.SetToolTip(part, fullText);
+        }
+
+        /// <summary>
+        /// Gives one label the largest of the given point sizes (largest first) at which its whole
+        /// text fits, and chooses again when the text or the size of the label changes. When no
+        /// size fits, the last one is used and the label draws its ellipsis.
+        /// </summary>
+        private sealed class StripFitter : IDisposable
+        {
+            public readonly Label Target;
+            private readonly TextFormatFlags _Flags;
+            private readonly float[] _PointSizes;
+            private Font _Font;
+
+            public StripFitter(Label target, TextFormatFlags flags, params float[] pointSizes)
+            {
+                Target = target;
+                _Flags = flags;
+                _PointSizes = pointSizes;
+                Target.TextChanged += Target_Changed;
+                Target.Resize += Target_Changed;
+                Fit();
+            }
+
+            public void Dispose()
+            {
+                Target.TextChanged -= Target_Changed;
+                Target.Resize -= Target_Changed;
+                _Font.Dispose();
+            }
+
+            private void Target_Changed(object sender, EventArgs e)
+            {
+                Fit();
+            }
+
+            private void Fit()
+            {
+                float pointSize = _PointSizes[_PointSizes.Length - 1];
+                foreach (float candidate in _PointSizes)
+                {
+                    if (Fits(candidate))
+                    {
+                        pointSize = candidate;
+                        break;
+                    }
+                }
+                // A control ignores a font equal to its current one, so replacing the font by an
+                // equal one and disposing the old would leave the label with a disposed font.
+                if (_Font != null && _Font.Size == pointSize)
+                    return;
+                Font previous = _Font;
+                _Font = CreateFont(pointSize);
+                Target.Font = _Font;
+                if (previous != null)
+                    previous.Dispose();
+            }
+
+            private bool Fits(float pointSize)
+            {
+                using (Font font = CreateFont(pointSize))
+                {
+                    Size needed = TextRenderer.MeasureText(Target.Text, font, new Size(Target.Width, int.MaxValue), _Flags);
+                    return needed.Width <= Target.Width && needed.Height <= Target.Height;
+                }
+            }
+
+            private static Font CreateFont(float pointSize)
+            {
+                return new Font("Tahoma", pointSize, FontStyle.Regular, GraphicsUnit.Point, 178);
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
         /// Pixel layout: caption at (0,0), date at (0,25), number at (53,25), creation date at
         /// (0,41) and picture at (105,-1). The control reads right-to-left, except for the
-        /// creation-date label.
+        /// creation-date label, which ends where the picture begins so that its ellipsis shows.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.lblVoucherTypeDesc = new System.Windows.Forms.Label();
             this.lblCreateDate = new System.Windows.Forms.Label();
             this.lblVoucherNumber = new System.Windows.Forms.Label();
@@ -102,6 +220,7 @@
             // 
             // lblVoucherTypeDesc
             // 
+            this.lblVoucherTypeDesc.AutoEllipsis = true;
             this.lblVoucherTypeDesc.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(215)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
             this.lblVoucherTypeDesc.Font = new System.Drawing.Font("Tahoma", 6.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.lblVoucherTypeDesc.Location = new System.Drawing.Point(0, 0);
@@ -113,18 +232,20 @@
             // 
             // lblCreateDate
             // 
+            this.lblCreateDate.AutoEllipsis = true;
             this.lblCreateDate.BackColor = System.Drawing.Color.Pink;
             this.lblCreateDate.Font = new System.Drawing.Font("Tahoma", 7.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.lblCreateDate.Location = new System.Drawing.Point(0, 41);
             this.lblCreateDate.Margin = new System.Windows.Forms.Padding(0);
             this.lblCreateDate.Name = "lblCreateDate";
             this.lblCreateDate.RightToLeft = System.Windows.Forms.RightToLeft.No;
-            this.lblCreateDate.Size = new System.Drawing.Size(110, 16);
+            this.lblCreateDate.Size = new System.Drawing.Size(105, 16);
             this.lblCreateDate.TabIndex = 2;
             this.lblCreateDate.Text = "1394/10/29 23:56:30";
             // 
             // lblVoucherNumber
             // 
+            this.lblVoucherNumber.AutoEllipsis = true;
             this.lblVoucherNumber.BackColor = System.Drawing.Color.LightSkyBlue;
             this.lblVoucherNumber.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.lblVoucherNumber.Location = new System.Drawing.Point(53, 25);
@@ -147,6 +268,7 @@
             // 
             // lblVoucherDate
             // 
+            this.lblVoucherDate.AutoEllipsis = true;
             this.lblVoucherDate.BackColor = System.Drawing.Color.LightSkyBlue;
             this.lblVoucherDate.Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.lblVoucherDate.Location = new System.Drawing.Point(0, 25);
@@ -176,6 +298,7 @@
         }
         #endregion
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip toolTip1;
         public System.Windows.Forms.PictureBox pictureBox1;
         public System.Windows.Forms.Label lblVoucherTypeDesc;
         public System.Windows.Forms.Label lblCreateDate;
